Other code has no way to tell how far start-up has got. The loader waits on costumes, UI and the world over many frames, but the only trace is a flag inside its own coroutine, and the loader turns its object off at the end. A loading display, or a script that must wait for the menu, has to guess. Let any code ask at any time which stage finished last, how far along loading is as a fraction, and whether it is complete, including before loading starts and after the loader is off. Loading order and behaviour stay as they are.

The coroutine in `load` knows exactly where it is, but it keeps that to itself. The costume and UI waits share a local `isDone`, which is reset between them and disappears with the coroutine. The world wait polls `gameWorld.IsLoaded`, which speaks only for the world. Nothing public on `GameLoader` says whether the managers exist, which wait is running, or whether the menu has been reached.

Code outside has no good substitute. The last line of `load` deactivates the loader's own object, so holding on to the component and checking that it is inactive is the nearest thing to a completion signal. That is a poor one: the host program adds `GameLoader` to a LoadingSet object that starts inactive, so "not started" and "finished" look the same from outside. The state therefore has to be readable without an instance, which points to static members on the class.

I record the last step that has finished, not the one in progress. A finished step is a fact that others can rely on: once `LastStep` is `Managers`, `createManagers` has returned. It also makes the fraction honest, because it counts only completed work. The enum is declared in loading order with `None` at zero and `Finished` last, so `Progress` is simply the current value divided by the last one, and a step added later changes the divisor without further work. The steps weigh equally, which is rough, but the code gives me no basis for real weights.

I consider an event as well and decide against it. A subscriber that throws would throw inside this coroutine and stop the load, and the loader already works by polling once per frame, so readers can do the same. That choice also decides which steps are worth having. After the world reports loaded, no yield separates that point from the end of `load` as far as I know it, so a separate world or service step would probably never be observed by a polling reader. Loading the world is thus the stretch between `Screens` and `Finished`.

Take a reader that polls while the world is loading. At present it gets nothing from the loader, because `isDone` is local. With the new members `LastStep` is `Screens`, which is 3 out of 4, so `Progress` is 0.75 and `IsFinished` is false. While costumes are still loading, `LastStep` is `Managers` and `Progress` is 0.25. Once the loading canvas is hidden, `Progress` is 1 and `IsFinished` is true, and both keep those values after the object is switched off.

Static state outlives the object, so a second loader in the same process would begin with the previous run's `Finished`. I set `LastStep` to `None` as the first statement of `load`, ahead of `createManagers`. For a first run that is only the default value, so code that asks before the loader wakes, for instance right after `GameLoader.Boot()`, reads `None` and 0.

The placing of the other assignments matters a little. `Costume` is set right after its wait loop, before the shared flag is reset. `Screens` is set after the loading screen opens, so it means the UI is ready and not just that its callback has fired. `Finished` comes after the canvas is hidden and before the object is deactivated. If the LoadingScene lookup fails, the exception leaves the state at `Screens`, which is correct because start-up has not completed. The setter is private, so only the loader can move the state.

No existing call, order or wait changes, and `Boot` keeps its signature, so current callers are unaffected. A test should pin down that a fresh process gives `None`, 0 and not finished, that the value never goes backwards within one run, that a completed load gives exactly 1, and that a second loader starts again from `None`. I also add a sentence to the header comment, since that is where the loading flow is described.

@@ -4,7 +4,8 @@
  * game world. It waits in turn for costumes, UI and the world to load, then sets up ads, store
  * products, game services and push messages before opening the menu. Each wait polls, once per
  * frame, a flag set by a completion callback, so the steps never overlap. At the end the loading
- * canvas and this loader object are turned off.
+ * canvas and this loader object are turned off. The last finished step is kept in a static
+ * property, so other code can follow the loading and still read the result after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,40 @@
     const int m_kCoinProductCount = 6;
 
     /// <summary>
+    /// 로딩 단계. 선언 순서가 곧 진행 순서이고 Finished 는 항상 마지막이다
+    /// </summary>
+    public enum LoadStep
+    {
+        None,
+        Managers,
+        Costume,
+        Screens,
+        Finished
+    }
+
+    /// <summary>
+    /// 마지막으로 끝난 단계 (로더가 꺼진 뒤에도 읽을 수 있다)
+    /// </summary>
+    public static LoadStep LastStep { get; private set; }
+
+    /// <summary>
+    /// 끝난 단계의 비율 (0~1)
+    /// </summary>
+    public static float Progress
+    {
+        // Every step counts the same, however long it takes.
+        get { return (float)LastStep / (float)LoadStep.Finished; }
+    }
+
+    /// <summary>
+    /// 메뉴가 열리고 로딩이 모두 끝났는지
+    /// </summary>
+    public static bool IsFinished
+    {
+        get { return LastStep == LoadStep.Finished; }
+    }
+
+    /// <summary>
     /// 로고보다 먼저: 인트로(Opening)가 배경음을 틀 수 있게 한다
     /// </summary>
     public static void Boot()
@@ -50,7 +85,10 @@
 
     IEnumerator load()
     {
+        // The step is static, so a value left by an earlier loader must be cleared first.
+        LastStep = LoadStep.None;
         createManagers();
+        LastStep = LoadStep.Managers;
         // Waiting one frame puts the world setup in the frame after all the managers exist.
         yield return null;
 
@@ -62,6 +100,7 @@
         while (!isDone)
             yield return null;
 
+        LastStep = LoadStep.Costume;
         // The same flag is reused, so it must be reset before each wait, or the loop would exit at
         // once.
         isDone = false;
@@ -72,6 +111,7 @@
         // one of the hidden panels.
         hideScreens();
         TMonoSingleton<UIManager>.Instance.UILoading.Open();
+        LastStep = LoadStep.Screens;
 
         gameWorld.Load();
         while (!gameWorld.IsLoaded)
@@ -92,6 +132,7 @@
         GameObject loadingScene = GameObject.Find("LoadingScene");
         // Only the canvas child is hidden; the rest of the loading scene object stays active.
         loadingScene.transform.FindChild("Canvas").gameObject.SetActive(false);
+        LastStep = LoadStep.Finished;
         gameObject.SetActive(false);
     }
 
